Every service call through the robust client, and every heartbeat, carries small fixed costs that do not depend on the call. Timing a successful call goes through the local time zone although only elapsed time is needed. Each heartbeat rebuilds a callback that never varies. A timer tick that gets skipped formats and traces its message while still holding the heartbeat lock, so slow tracing can hold up a release. Please trim this overhead. Policies, log texts, the slow-call limit, heartbeat timing and the results callers get must all stay as they are.

The wrapper sits between the program and every remote call, so whatever it does on a successful first attempt is paid each time. Deduplication, locking and operation clients all send their calls through RobustExecute, and each success ends in OnSuccessfulExecute. Most such calls log nothing, which makes the bookkeeping there pure overhead. None of it is large next to a network round trip, but it is easy to avoid without altering what the wrapper does.

The first cost is the clock. OnSuccessfulExecute reads DateTimeOffset.Now and subtracts the start time held in the context. DateTimeOffset.Now has to work out the local offset through the time zone rules, yet subtraction of two DateTimeOffset values compares their UTC instants and ignores the offsets. The local offset is computed and then has no influence on the answer. DateTimeOffset.UtcNow supplies the same instant without that step.

Suppose a call starts at 12:00:00 at offset +02:00 and succeeds 4.2 seconds later on its first try. Today the second reading is 12:00:04.2 +02:00 and the duration is 4.2 seconds. With the UTC reading it is 10:00:04.2 +00:00, and the duration is again 4.2 seconds, so the Slow warning appears as before. A one-second call with no extra attempts stays silent in both cases. A call with two attempts still takes the recovery branch first, whatever its duration.

I considered timing with Stopwatch and dropping the context's start time from this path. That moves the starting point from when the context is created to when execution begins, and the lock client prepares its own context, with a deadline, before it calls RobustExecute. The reported duration could then shift slightly, and I would rather keep its meaning exact. The three-second limit is also rebuilt by TimeSpan.FromSeconds for every first-try success, so I hold it once in a static field; the comparison stays strictly greater than, which means a call of exactly three seconds is still not reported.

The second cost is the heartbeat callback. Both HeartBeat and the timer pass a lambda that captures an instance, so a new delegate is allocated each time although the body is always the same: read Channel and call HeartBeat on it. One delegate created in the constructor can serve both. It captures the client and not a channel, so Channel is still read at the moment of the call, and again on each retry if the policy retries. A replaced channel is therefore picked up just as it is now, and building the delegate in the constructor does not touch the cache.

The two callers must keep their separate policy keys. HeartBeat relies on the caller member name, and passing a field in place of a lambda does not affect that, so it still resolves to "HeartBeat". The timer passes its label explicitly and I leave that string exactly as it stands, odd spelling included, because the policy registry probably looks it up. Since the field is typed as an Action over Context and CancellationToken, the compiler can only choose the overload that returns nothing. Sharing the delegate between threads is safe because it is readonly and holds no state of its own.

The third cost is in OnTimer. When a tick finds any state other than Idle, it formats the message and calls Tracer.Verbose inside the lock. That happens exactly when a heartbeat is running long, and the same lock is needed by Release and StartTimer, and probably by the running heartbeat when it finishes. The existing comment promises that a slow heartbeat never makes Release wait, but a slow trace listener on a skipped tick can.

So I copy the state into a local under the lock, move to InACall only if it was Idle, and do the tracing after the lock is let go. The check and the transition remain one atomic step, so two ticks still cannot both start a heartbeat. Replacing the lock with Interlocked operations would also work, but an uncontended lock is cheap, and other state changes probably depend on it. What matters is how long it is held.

Take a tick that arrives while the state is InACall. Today it traces "Invalid state InACall to send heartbeat for" plus the client name, and returns while holding the lock; afterwards it traces the same text and returns with the lock already free. The message has to use the local copy, because by then the shared state may have moved to Idle or Disposed and the text would contradict the reason for skipping. The one difference is ordering: such a line may now land just after a trace from a release running at the same moment, which is harmless for a verbose message.

A test should pin the parts that could drift. A first-try success above three seconds warns, while one well below it is silent. HeartBeat and the timer each request a policy under their own name, and both reach the current channel after it has been swapped. For the lock, a trace source that blocks inside Verbose during a skipped tick should not stop Release from completing, and an overlapping tick must still send no second heartbeat.

@@ -46,6 +46,15 @@
         private readonly WcfRobustClientCache<WcfSvcT> wcfClientCache;
         private readonly PollyRegistry pollyRegistry;
         private readonly ITermClientOptions termClientOptions;
+        /// <summary>
+        /// A first-try call that takes longer than this is logged as slow.
+        /// </summary>
+        private static readonly TimeSpan SlowCallThreshold = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// The heartbeat call, created once and shared by HeartBeat and the heartbeat timer, so
+        /// that neither allocates a new delegate for each heartbeat.
+        /// </summary>
+        private readonly Action<Context, CancellationToken> sendHeartBeat;
         private HeartbeatInvoker heartbeatInvoker;
         /// <summary>
         /// Null until the first channel has started the term; once it is set, every later channel
@@ -65,6 +74,9 @@
             this.wcfClientCache = wcfClientCache;
             this.pollyRegistry = pollyRegistry;
             this.termClientOptions = termClientOptions;
+            // Channel is read when the delegate runs, not here, so every heartbeat (and every
+            // retry of one) uses the channel that is current at that moment.
+            sendHeartBeat = (context, cancellation) => Channel.HeartBeat();
         }
 
         private void InitChannel(WcfSvcT channel)
@@ -302,7 +314,9 @@
 
         private void OnSuccessfulExecute(string memberName, Context context)
         {
-            var callDuration = DateTimeOffset.Now - context.GetStartTime();
+            // This runs after every successful call. DateTimeOffset subtraction compares UTC
+            // instants, so UtcNow gives the same duration as Now without the time zone lookup.
+            var callDuration = DateTimeOffset.UtcNow - context.GetStartTime();
             var attempts = context.GetAttempts();
             // Example: a call that needed 2 attempts is logged as a recovery whatever its
             // duration; a first-try call of 4.2 s gets a Slow warning; a first-try call of 1 s
@@ -310,8 +324,8 @@
             if (attempts > 0) {
                 Tracer.Debug($"{{Resilient:Recovery}} Call {context.CorrelationId} succeeded after {attempts} attempt(s), duration: {callDuration}", memberName);
             }
-            else if (callDuration > TimeSpan.FromSeconds(3)) {
-                // Log any call slower than 3 sec
+            else if (callDuration > SlowCallThreshold) {
+                // Log any call slower than the threshold
                 Tracer.Warn($"{{Resilient:Slow}} Slow call: {callDuration}", memberName);
             }
         }
@@ -378,7 +392,7 @@
         {
             // Implements IHeartBeat through the policy, keyed by the member name "HeartBeat"; the
             // timer below uses its own key instead.
-            RobustExecute((context, cancellation) => Channel.HeartBeat(), CancellationToken.None);
+            RobustExecute(sendHeartBeat, CancellationToken.None);
         }
 
         /// <summary>
@@ -438,17 +452,25 @@
 
             private void OnTimer(object state)
             {
+                SyncStates observedState;
                 lock (syncLock)
                 {
-                    // The tick is skipped while the previous heartbeat is still running (InACall),
-                    // after Release (Disposed) or before the start, so missed ticks are dropped,
-                    // not queued.
-                    if (syncState != SyncStates.Idle)
+                    // Only the check and the transition happen under the lock.
+                    observedState = syncState;
+                    if (observedState == SyncStates.Idle)
                     {
-                        Tracer.Verbose($"Invalid state {syncState} to send heartbeat for {clientName}");
-                        return;
+                        syncState = SyncStates.InACall;
                     }
-                    syncState = SyncStates.InACall;
+                }
+
+                // The tick is skipped while the previous heartbeat is still running (InACall),
+                // after Release (Disposed) or before the start, so missed ticks are dropped, not
+                // queued. The skip is traced outside the lock, so slow tracing holds up nobody,
+                // and it reports the state that caused the skip, which may have changed since.
+                if (observedState != SyncStates.Idle)
+                {
+                    Tracer.Verbose($"Invalid state {observedState} to send heartbeat for {clientName}");
+                    return;
                 }
 
                 // The remote call runs outside the lock, so a slow heartbeat never makes Release
@@ -460,7 +482,7 @@
                     {
                         // The explicit member name replaces CallerMemberName, so the registry
                         // looks up the heartbeat-timer key and the logs carry that label.
-                        robustSvc.RobustExecute((context, cancellation) => robustSvc.Channel.HeartBeat(), CancellationToken.None, "{HeatbeatTimer}");
+                        robustSvc.RobustExecute(robustSvc.sendHeartBeat, CancellationToken.None, "{HeatbeatTimer}");
                     }
                 }
                 catch (Exception ex)
